Part thumbnails often come back empty when a specific configuration is requested. The SOLIDWORKS call for a named configuration can fail when that configuration was never saved with its own preview, and today the method simply returns null, so the user sees no picture even though the document has a perfectly good preview. A reported success that leaves an empty or non-bitmap file is also handed back as if it were an image. The configuration's preview should still come first, with the document's own preview as a fallback. Only real bitmap data should be returned.

Today ReadPartThumbnail checks that the part exists and builds a unique .bmp path in the temp folder. It then calls application.GetPreviewBitmapFile with the caller's configuration. If that call returns true, it reads the whole file with File.ReadAllBytes. If it returns false, it returns null, and the comment says no warning is logged in that case. COM, IO and access exceptions are caught, logged as a warning, and turned into null. The finally block always tries to delete the temporary file.

Two gaps follow from this. The first is that the configuration is all or nothing. A part can hold several configurations, and previews are usually stored only for those that were active when the document was saved. Asking for any other configuration then probably gets false, and the caller gets null. Yet the call with no configuration would most likely return the document's saved preview. For a thumbnail shown next to a part in an export list, that picture is far better than nothing. The second gap is that "true" is trusted blindly. Whatever sits at bitmapPath is returned: an empty file becomes an empty array, and a truncated file becomes a few stray bytes. Whoever decodes the thumbnail then has to cope with data that is not a bitmap.

I want the named configuration to stay the first choice, because when it has a preview it is the accurate one. Only when it yields nothing usable should the method ask again with a null configuration. The method already passes a string? straight through to GetPreviewBitmapFile, so null is a value the call is already given whenever a caller passes no configuration. The retry is skipped when the configuration is null or empty. In that case the first attempt already was the document preview (an empty name probably means the same thing to SOLIDWORKS), and repeating it gains nothing.

To keep the two attempts identical, I move one attempt into a private helper, TryReadPreview. It deletes any file already at bitmapPath, calls GetPreviewBitmapFile, and returns null on false or when no file appeared. Otherwise it reads the bytes and keeps them only if they look like a bitmap. The delete at the start matters. Without it, a failed second attempt could leave the first attempt's file in place, and the check would pass on stale bytes. File.Delete on a missing path does nothing, so the first attempt pays no cost.

For "looks like a bitmap" I use the .bmp file header. It is 14 bytes long and begins with the two ASCII letters B and M. IsBitmap requires at least that length and that mark. This check is deliberately shallow. It rejects empty, truncated and foreign files without parsing the image, and the method's contract stays "bytes of a .bmp or null".

I also considered catching COMException inside each attempt, so that a COM failure on the configuration still falls through to the document preview. I am leaving that out. An exception from SOLIDWORKS is more likely a broken session or a bad document than a missing preview, and the existing outer handler already logs it and returns null. The same handler also covers the new File.Delete, which can throw IO or access exceptions for a locked temporary file. The finally still deletes whatever the last attempt left, so no extra cleanup is needed. Its comment about deleting whether or not the preview was written remains true.

Here is an example. The caller passes configuration "Variant2", and that configuration has no stored preview. Today GetPreviewBitmapFile returns false and the method returns null. With the fallback, the second call with a null configuration probably returns true and writes the saved preview. The file starts with B and M and is longer than 14 bytes, so its bytes are returned. In another case, the call reports success but leaves a zero-length file. Today the caller receives an empty array. Now the first attempt yields null, the fallback is tried, and if that also produces nothing usable the result is null.

Callers notice two things. A configuration without its own preview now gets the document's picture instead of null. Invalid or empty bitmap data is never returned. The signature stays the same, so callers compile unchanged. The header comment needs a line about the fallback, and the in-method comment needs rewording, because "a false result returns null" no longer describes the flow. ScanProgressReporter is not involved.

A test should use the fake application behind the adapter tests. It should make GetPreviewBitmapFile return false for a named configuration and true with a valid "BM" file for null, then assert that the document preview's bytes come back. A second case should report success but write an empty file, and expect null when the fallback also fails. A third should check that a null configuration leads to exactly one call. It is also worth asserting that the temporary file is gone afterwards in each case.

@@ -1,5 +1,6 @@
 /*
  * Reads a part's preview image through SOLIDWORKS into a temporary bitmap and returns its bytes,
+ * falling back to the document's own preview when the named configuration has none,
  * and reports scan progress at a limited rate.
  */
 namespace SwDxfExport.SwAdapter2024;
@@ -21,10 +22,14 @@
         var bitmapPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
         try
         {
-            // Bytes are returned only when SOLIDWORKS reports success; a false result returns null
-            // without a warning.
-            return application.GetPreviewBitmapFile(filePath, configuration, bitmapPath)
-                ? File.ReadAllBytes(bitmapPath) : null;
+            // The named configuration is asked first. When it yields no usable bitmap, the preview
+            // stored with the document itself is asked for, so a configuration that was never
+            // saved with its own preview still gets a picture. Returns null without a warning only
+            // when neither attempt succeeds.
+            var bytes = TryReadPreview(filePath, configuration, bitmapPath);
+            if (bytes is null && !string.IsNullOrEmpty(configuration))
+                bytes = TryReadPreview(filePath, null, bitmapPath);
+            return bytes;
         }
         catch (Exception exception) when (exception is COMException or IOException or UnauthorizedAccessException)
         {
@@ -38,6 +43,33 @@
             { log?.Warning("Не удалось удалить временный файл миниатюры.", exception.ToString()); }
         }
     }
+
+    /// <summary>
+    /// Asks SOLIDWORKS for one preview written to <paramref name="bitmapPath"/> and returns its
+    /// bytes, or null when no usable bitmap was produced.
+    /// </summary>
+    private byte[]? TryReadPreview(string filePath, string? configuration, string bitmapPath)
+    {
+        // A file left by an earlier attempt must not be mistaken for this attempt's output.
+        File.Delete(bitmapPath);
+        if (!application.GetPreviewBitmapFile(filePath, configuration, bitmapPath)) return null;
+        if (!File.Exists(bitmapPath)) return null;
+        var bytes = File.ReadAllBytes(bitmapPath);
+        // A reported success that leaves an empty file or something other than a bitmap counts
+        // as no preview.
+        return IsBitmap(bytes) ? bytes : null;
+    }
+
+    /// <summary>
+    /// True when the data is long enough for a bitmap file header and starts with its "BM" mark.
+    /// </summary>
+    private static bool IsBitmap(byte[] bytes) =>
+        bytes.Length >= BitmapFileHeaderSize && bytes[0] == (byte)'B' && bytes[1] == (byte)'M';
+
+    /// <summary>
+    /// Size in bytes of the file header that starts every .bmp file.
+    /// </summary>
+    private const int BitmapFileHeaderSize = 14;
 
     private sealed class ScanProgressReporter
     {
